When the packer runs out of room, rectangles vanish without a trace. PackRectangles returns a smaller number than was inserted, but nothing says which rectangles were dropped, or whether one was too big for the area to begin with or merely lost out to others. Anyone chasing an atlas that keeps growing has to guess which piece is to blame. We want the ids of the dropped rectangles to be available from the packer after packing, and a short trace message when a call drops any, giving the sizes and the reason. Placement and return values must not change.

PackRectangles takes sizes off toInsert one at a time, and when the search over the free areas ends with area still null it simply continues. By then the size has been popped, so its id is gone: it is neither in toInsert nor in placed. The only evidence of the failure is that placed.Count comes out lower than the number of InsertRectangle calls, and GetRectangle can only describe the ones that made it.

That matters because of how the packer is used. The cosmetics code packs its art into a square and repeats while PackRectangles returns less than the number of pieces, presumably with a larger square each time. One oversized piece and a generally crowded sheet both look the same from there, yet they call for different fixes: shrink one picture, or accept a bigger atlas.

The cheapest place to collect the information is the branch that loses it. I keep the whole SortableSize in a dropped list there, before the continue, because the message needs the width and height as well as the id. The alternative of having callers compare their ids with the placed rectangles would rebuild something the packer already knows, and it could not tell the two causes apart without repeating the size check. For callers I expose only the count and the id by index, in the same style as GetRectangle, so SortableSize does not become part of the public surface.

To name the cause I need the area the caller asked for, and at present the constructor passes width and height straight into the first free area without storing them. I store both unpadded. That first area is width + padding by height + padding, and the padding is there so that a rectangle can still reach the right and bottom edges, so the fair test for "could never fit" is the plain size against the plain width and height. Comparing with the padded numbers would wrongly call a rectangle slightly wider than the area a victim of crowding.

Take a 20 by 20 packer with padding 3, a 5x5 rectangle with id 1 and a 25x4 one with id 0. Today the call returns 1 and id 0 disappears. With the new lines it still returns 1, DroppedCount is 1, GetDroppedId(0) gives 0, and the trace reads "RectanglePacker: dropped 1 in 20x20 with padding 3: 0 (25x4, larger than the whole area)". If the input is instead 12x12 with id 0 and 11x11 with id 1, the first takes the corner and no remaining piece has room for the second, so id 1 is reported with "no free area left that fits".

For the message I use Trace from System.Diagnostics, since it is in the standard library and leaves the destination to whatever listeners the host sets up. Its calls compile away when TRACE is not defined, so whether the line appears in a given build still has to be checked; the count and ids do not depend on it. I write a single line per call, not one per rectangle, because a caller that retries with bigger areas expects early attempts to fail and should not flood the output. A call that drops nothing writes nothing.

PackRectangles can be called again on the same packer, and its return value counts everything placed in all. The dropped list accumulates the same way, so the two totals stay comparable. The message, however, should cover only the current call, which is why I remember the list's length at the start and describe entries from there on. Otherwise a second call would repeat old names.

Tests should pin down both example inputs through DroppedCount and GetDroppedId, a run where everything fits and the count stays 0, and a 20x20 rectangle in a 20 by 20 packer with padding, which must be placed. One more case with a listener attached could check that a second call names only its own drops. The existing expectation that six rectangles are placed must hold untouched, since neither the search nor the splitting changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DorviRo.RectanglePacking {
     /// <summary>
@@ -8,12 +9,17 @@
     /// a rectangle may still reach its right and bottom edges.
     /// </summary>
     public class RectanglePacker {
+        private int width;
+        private int height;
         private int padding;
+        private List<SortableSize> dropped = new List<SortableSize>();
         private List<SortableSize> toInsert = new List<SortableSize>();
         private List<IntegerRectangle> placed = new List<IntegerRectangle>();
         private List<IntegerRectangle> freeAreas = new List<IntegerRectangle>();
 
         public RectanglePacker(int width, int height, int padding = 0) {
+            this.width = width;
+            this.height = height;
             this.padding = padding;
             freeAreas.Add(new IntegerRectangle(0, 0, width + padding, height + padding));
         }
@@ -24,9 +30,10 @@
 
         /// <summary>
         /// Places every rectangle inserted so far and returns how many are placed in all; those that do
-        /// not fit are dropped.
+        /// not fit are dropped, and named in one trace line per call.
         /// </summary>
         public int PackRectangles() {
+            int alreadyDropped = dropped.Count;
             toInsert.Sort((SortableSize a, SortableSize b) => a.height != b.height ? a.height - b.height : a.width - b.width);
             while (toInsert.Count > 0) {
                 SortableSize size = toInsert.Pop();
@@ -37,6 +44,7 @@
                     }
                 }
                 if (area == null) {
+                    dropped.Add(size);
                     continue;
                 }
                 IntegerRectangle rectangle = new IntegerRectangle(area.x, area.y, size.width, size.height);
@@ -44,11 +52,39 @@
                 placed.Add(rectangle);
                 Split(area, rectangle);
             }
+            if (dropped.Count > alreadyDropped) {
+                TraceDropped(alreadyDropped);
+            }
             return placed.Count;
         }
 
         public IntegerRectangle GetRectangle(int index) {
             return placed[index];
+        }
+
+        /// <summary>
+        /// How many rectangles did not fit, over all calls to PackRectangles.
+        /// </summary>
+        public int DroppedCount {
+            get { return dropped.Count; }
+        }
+
+        public int GetDroppedId(int index) {
+            return dropped[index].id;
+        }
+
+        /// <summary>
+        /// Writes one trace line with the id, size and reason of each rectangle dropped from the start index on.
+        /// </summary>
+        private void TraceDropped(int start) {
+            List<string> descriptions = new List<string>();
+            for (int i = start; i < dropped.Count; i++) {
+                SortableSize size = dropped[i];
+                bool tooLarge = size.width > width || size.height > height;
+                string reason = tooLarge ? "larger than the whole area" : "no free area left that fits";
+                descriptions.Add(size.id + " (" + size.width + "x" + size.height + ", " + reason + ")");
+            }
+            Trace.WriteLine("RectanglePacker: dropped " + descriptions.Count + " in " + width + "x" + height + " with padding " + padding + ": " + string.Join(", ", descriptions.ToArray()));
         }
 
         /// <summary>
